The pacing of gameplay ads is fixed: one may be approved whenever more than three minutes have passed since the last approved one, and nothing bounds how many a player sees in one long sitting. We want the game to be able to choose the minimum gap itself, and to set an optional cap on gameplay ads per run of the game, including none at all. Nonsensical values should be rejected, and a refusal caused by the cap should show in the log. Until the game chooses otherwise, pacing must stay exactly as it is today, and the bootup ad must not be affected.

The decision for a gameplay ad rests on one comparison: the current time minus `m_LastGameplayAd` must be greater than `TimeSpan.FromMinutes(3)`. The three minutes are a literal inside the callback, so no other part of the game can alter them. When the comparison passes, the time is stored and the ad is approved. Nothing records how many approvals there have been, so a player who stays at a table for hours keeps getting ads for as long as the gap keeps elapsing.

Those are two sides of the same need. The gap controls how dense the ads are, and a cap controls how many a sitting can hold. Lengthening the gap alone thins the ads out but never ends them, while a cap alone would let them bunch up at the start. I therefore want both values set together, through one public method, `SetGameplayAdPacing`, that takes a `TimeSpan` and a count.

I considered passing the gap and the cap to `Show`. That fits badly, because the approval is made in the callback, which receives only a location, so the values would have to be parked in static fields anyway. It would also push pacing onto every place that requests an ad; the table code, for one, simply calls `Show` with `GameplayAd`, and it should not have to know the policy. Extra parameters on `Init` would be closer, but they would tie the pacing to the moment of setup, and the game may well want to change it later. A separate method leaves the existing signatures alone.

The defaults have to reproduce the present behaviour. `m_GameplayAdGap` starts at `TimeSpan.FromMinutes(3)` and the comparison stays strictly greater than, so a check exactly three minutes after the last approval is still refused. The cap starts at `NoGameplayAdLimit`, which switches it off. I use -1 for that and not 0, because 0 has an obvious meaning of its own: no gameplay ads at all. That is a useful setting, and reading it as unlimited would be a nasty surprise.

Take checks at 12:00, 12:02, 12:04, 12:06 and 12:20 in a fresh run. Under the present lines the first passes, since the stored time is tick zero. The second is refused at two minutes, the third passes at four, the fourth is refused because only two minutes have gone since 12:04, and the last passes. With the defaults the new lines give the same five answers. With a gap of five minutes and a cap of two, 12:00 passes, 12:02 and 12:04 are refused by the gap, 12:06 passes at six minutes, and 12:20 is refused because two ads have already been approved.

The cap is tested before the gap, and a refusal by it returns before either the stored time or the count is touched. Only an approval moves `m_LastGameplayAd` and raises `m_GameplayAdCount`, which extends the rule the existing comment already states for the timer. The cap therefore counts approvals, not confirmed displays. The SDK probably shows nearly every ad it has had approved, and counting at the same point as the timer keeps the two in step.

Changing the pacing midway keeps both the stored time and the count. If three ads have been approved and the cap is then set to two, the next check is refused; if it is raised to five, two more can follow. Resetting the count on each call would let a repeated configuration call quietly defeat the cap. Because the method only writes static fields, it works equally well before or after `Init`, so I don't guard it with `m_Inited` as `SetUserID` does, since that would silently drop an early call.

A negative gap, or a negative count other than `NoGameplayAdLimit`, has no sensible meaning, so both throw `ArgumentOutOfRangeException`. Both checks run before either field is assigned, so a rejected call leaves the earlier pacing whole. A zero gap is accepted and in effect removes the spacing, although the strict comparison still refuses a second check that reads the very same clock value. At the other extreme, an absurdly large gap such as `TimeSpan.MaxValue` would fail even against tick zero.

That last point makes the comment on `m_LastGameplayAd` false, because it promises that the first check always passes the three-minute gap. I reword it to speak of any realistic gap. The header comment also states three minutes as a fixed rule, so it has to describe a default, and the summary of the callback should mention that a gameplay ad must clear both the cap and the gap.

A test should pin down the untouched defaults first: an initial approval, then a refusal straight after. Next come a cap of 0 refusing the very first check, a small gap with a cap of two refusing the third otherwise valid check, and a rejected call leaving the previous values in force. The state is static and the callback is private, so such tests probably need reflection and a reset between cases. The bootup branch reads none of the new fields.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Chartboost SDK. Init runs the SDK setup once and hooks its pause and
  * interstitial-decision callbacks, and Show forwards requests only after Init. The decision
- * callback allows the bootup ad after more than one login and a gameplay ad at most once per three
- * minutes.
+ * callback allows the bootup ad after more than one login. Gameplay ads are spaced by a minimum
+ * gap, three minutes unless SetGameplayAdPacing changes it, and can be capped per run of the game.
  */
 using System;
 
@@ -10,9 +10,23 @@
 {
 	private static bool m_Inited = false;
 	/// <summary>
-	/// Tick zero, so the first gameplay check always passes the three-minute gap.
+	/// Tick zero until a gameplay ad is approved, so the first check passes any realistic gap.
 	/// </summary>
 	private static DateTime m_LastGameplayAd = new DateTime(0);
+	/// <summary>
+	/// More than this must have passed since the last approved gameplay ad.
+	/// </summary>
+	private static TimeSpan m_GameplayAdGap = TimeSpan.FromMinutes(3);
+	/// <summary>
+	/// Most gameplay ads approved per run of the game, or NoGameplayAdLimit.
+	/// </summary>
+	private static int m_GameplayAdLimit = NoGameplayAdLimit;
+	private static int m_GameplayAdCount = 0;
+
+	/// <summary>
+	/// Switches the cap on gameplay ads off. Zero is a real cap and means no gameplay ads.
+	/// </summary>
+	public const int NoGameplayAdLimit = -1;
 
 	public static readonly ChartBoostSDK.CBLocation BootupAd = new ChartBoostSDK.CBLocation(AppConfig.TANGO_APP_ID + "_bootup_ad");
 	public static readonly ChartBoostSDK.CBLocation GameplayAd = new ChartBoostSDK.CBLocation(AppConfig.TANGO_APP_ID + "_gameplay_ad");
@@ -41,6 +55,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how often gameplay ads may appear, before or after Init. The time and number of ads
+	/// already approved are kept, so the new values apply from the next check.
+	/// </summary>
+	/// <param name="_MinGap">Minimum gap between two gameplay ads, not negative.</param>
+	/// <param name="_MaxPerRun">Cap per run of the game, or NoGameplayAdLimit.</param>
+	public static void SetGameplayAdPacing(TimeSpan _MinGap, int _MaxPerRun)
+	{
+		if (_MinGap < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("_MinGap");
+		}
+		if (_MaxPerRun < 0 && _MaxPerRun != NoGameplayAdLimit)
+		{
+			throw new ArgumentOutOfRangeException("_MaxPerRun");
+		}
+		m_GameplayAdGap = _MinGap;
+		m_GameplayAdLimit = _MaxPerRun;
+	}
+
 	public static void Show(ChartBoostSDK.CBLocation _Location)
 	{
 		Print.Log("ChartBoostManager.Show " + _Location.ToString());
@@ -63,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// A LoginCounter of 1 blocks the bootup ad and 2 allows it; any location other than the two
-	/// known ones is allowed.
+	/// A LoginCounter of 1 blocks the bootup ad and 2 allows it. A gameplay ad must clear both the
+	/// cap and the gap. Any location other than the two known ones is allowed.
 	/// </summary>
 	private static bool ShouldDisplayInterstitial(ChartBoostSDK.CBLocation _Location)
 	{
@@ -82,10 +116,16 @@
 		if (_Location == GameplayAd)
 		{
 			Print.Log("ChartBoostManager.ShouldDisplayInterstitial game play " + m_LastGameplayAd);
-			if (DateTime.Now - m_LastGameplayAd > TimeSpan.FromMinutes(3))
+			if (m_GameplayAdLimit != NoGameplayAdLimit && m_GameplayAdCount >= m_GameplayAdLimit)
 			{
-				// Only an approved show resets the timer.
+				Print.Log("ChartBoostManager.ShouldDisplayInterstitial game play limit reached: " + m_GameplayAdLimit);
+				return false;
+			}
+			if (DateTime.Now - m_LastGameplayAd > m_GameplayAdGap)
+			{
+				// Only an approved show resets the timer and counts towards the cap.
 				m_LastGameplayAd = DateTime.Now;
+				m_GameplayAdCount++;
 				return true;
 
 			}
